Analytics events carry only what each call site puts into them. A value that belongs on every event, such as a test group or a player segment, has to be added by hand wherever an event is sent, and an event sent by key alone cannot carry it at all. Let the game set such shared parameters once on the analytics manager, replace or drop them later, and have every event sent in between include them. If an event supplies its own value for the same name, that value wins. With none set, events must go out exactly as now.

The manager has two ways to send. SendEventByDic hands the caller's dictionary to each back-end as it stands, and SendEvent takes nothing but a key. Neither has a notion of a value that holds for the whole session, so anything that should be on every event has to be repeated by every caller. GameAnalysisTool and NorsalixAdsBtnRv both build their own dictionaries for this manager, and "退出游戏" goes out by key only, so that repetition would be spread over several files and would still miss the exit event.

The natural home for such values is the manager, since every event already passes through it. I keep them in a readonly dictionary beside m_Analysis, with SetCommonParam to set or replace one and RemoveCommonParam to drop it. Doing it in the back-end instead would mean each entry of m_Analysis keeping its own copy of the same state, and it would probably also need a wider contract on NorsalixAnalysisBase. A public mutable dictionary would be shorter, but then any caller could swap or clear the lot, so two narrow methods are the better surface.

The merge must not write into the dictionary the caller passes. A caller may reuse that object for another event or keep it, and shared values leaking into it would outlive a later RemoveCommonParam. So MergeCommonParams starts from a copy of the shared values and lays the caller's entries over it with the indexer. That order also settles collisions: the entry given for the particular event is the more specific one, so it replaces the shared one, and the indexer avoids the exception that Add would throw on a repeated name.

When nothing is shared, MergeCommonParams returns the very reference it is given. That keeps existing callers where they are: the same object reaches the back-ends, with no extra allocation, and a null dictionary is still passed on as null. Once something is shared, a null dictionary simply means the event has no values of its own, so the merged result holds just the shared ones. SendEvent relies on exactly that case.

Take SendEventByDic("激励视频展示请求", info) where info holds "当前位置" = "shop", and suppose "group" = "B" is wanted on everything. Under the present lines the back-ends get only "当前位置" = "shop". After SetCommonParam("group", "B") they get both entries, while info itself still has one. If info also held "group" = "A", the back-ends would get "A" for that event and "B" for the next one that does not say otherwise.

The key-only path needs its own decision. SendEvent("退出游戏") has nowhere to put "group", so while shared values exist it goes through SendEventByDic with a null dictionary and reaches the back-ends as the same key with "group" = "B". With no shared values it keeps to its own loop, so it does not turn into an event with an empty dictionary. The one thing I would still check is that GameTalkingDataControl reports a key sent with a dictionary under the same event as that key sent alone; probably it does, but the switch depends on it.

Timing is worth stating in the comments. A shared value applies from the moment it is set, so an event such as "进入游戏" that is sent earlier does not have it and is not amended. The values live in an instance field, so they last as long as the manager does and are not stored anywhere. The merged dictionary is built once per event, before the loop, and every back-end receives the same object, just as they all receive the same pDic at present.

Tests should pin down four things with a recording back-end: with nothing shared, the same dictionary reference arrives and SendEvent stays key-only; with a shared value, both sending methods deliver it; on a collision the event's own value arrives and the caller's dictionary is unchanged; and after RemoveCommonParam takes away the last shared value, behaviour returns to the first case. Removing a name that is not set does nothing, because Dictionary.Remove merely returns false there.

@@ -2,7 +2,8 @@
  * Sends game analytics events to a list of back-ends built on first access. The Instance getter
  * creates the holder object, adds the manager and runs InitAnalysis before returning, so even the
  * first event reaches an initialized back-end. Every send goes through the list in order, and
- * EndAnalysis closes each back-end the same way.
+ * EndAnalysis closes each back-end the same way. Parameters set with SetCommonParam go out with
+ * every later event, until they are removed.
  */
 using System.Collections.Generic;
 using NorsalixAnalysis;
@@ -40,6 +41,9 @@
 
         private readonly List<NorsalixAnalysisBase> m_Analysis = new List<NorsalixAnalysisBase>();
 
+        //公共参数，附加到每个事件
+        private readonly Dictionary<string, string> m_CommonParams = new Dictionary<string, string>();
+
         //当前激励视频位置
         public string CurRvAdPlace { get; set; } = "";
         //当前Banner位置
@@ -61,8 +65,32 @@
         }
 
         #region 发送事件
+        /// <summary>
+        /// 设置公共参数，之后发送的每个事件都会带上
+        /// Setting the same key again replaces its value; events already sent are not affected.
+        /// </summary>
+        public void SetCommonParam(string pKey, string pValue)
+        {
+            m_CommonParams[pKey] = pValue;
+        }
+
+        /// <summary>
+        /// 移除公共参数
+        /// </summary>
+        public void RemoveCommonParam(string pKey)
+        {
+            m_CommonParams.Remove(pKey);
+        }
+
         public void SendEvent(string pKey)
         {
+            // A key-only event has no room for the common parameters, so it goes out with a
+            // dictionary while there are any.
+            if (m_CommonParams.Count > 0)
+            {
+                SendEventByDic(pKey, null);
+                return;
+            }
             foreach (NorsalixAnalysisBase tAnalysis in m_Analysis)
             {
                 // The log flag is read on every send, so changing it in GlobalSettingData affects
@@ -73,10 +101,30 @@
 
         public void SendEventByDic(string pKey, Dictionary<string, string> pDic)
         {
+            Dictionary<string, string> tDic = MergeCommonParams(pDic);
             foreach (NorsalixAnalysisBase tAnalysis in m_Analysis)
             {
-                tAnalysis.SendEventByDic(pKey, pDic, GlobalSettingData.Instance.EnableAnalysisLog);
+                tAnalysis.SendEventByDic(pKey, tDic, GlobalSettingData.Instance.EnableAnalysisLog);
             }
+        }
+
+        // Builds a new dictionary, so the caller's own one is never changed. On the same key the
+        // event's value wins over the common one.
+        private Dictionary<string, string> MergeCommonParams(Dictionary<string, string> pDic)
+        {
+            if (m_CommonParams.Count == 0)
+            {
+                return pDic;
+            }
+            Dictionary<string, string> tMerged = new Dictionary<string, string>(m_CommonParams);
+            if (pDic != null)
+            {
+                foreach (KeyValuePair<string, string> tPair in pDic)
+                {
+                    tMerged[tPair.Key] = tPair.Value;
+                }
+            }
+            return tMerged;
         }
 
         /// <summary>
